Creating an operator or operand element through IFunctionalElementFactory always takes two steps. The caller first asks the factory for description data, then hands that object straight back to the same factory. Code that only has an operator identifier, or instance identifiers and a field name, gains nothing from holding the intermediate object.

Make it possible to create either element in one call from those raw values, with the optional debug text still available. The result must match the two-step route. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should describe both routes.

The factory splits the creation of an operator or an operand into two calls. GetOperatorDescriptionData turns a uint identifier into an IOperatorDescriptionData, and the operator creator then takes that object along with the parent and a name. Operands follow the same pattern: GetOperandDescriptionData combines a sequence of instance identifiers with a field name, and its result goes to GetOperandFunctionalElement. The header comment states the consequence openly, namely that the data is obtained first.

That order is a burden on the caller, because both halves belong to the same interface. A caller who knows the operator identifier has to fetch an object from the factory and return it to the factory without using it in between. The split still makes sense when the description data is needed for something else, so I want to keep it and add a direct route beside it.

The obvious place for that route is the interface itself, but this would cost more than it gives. BaseFunctionalElementFactory implements IFunctionalElementFactory, so every new abstract member would stop it from compiling until it gained a matching method. A member with a default body would avoid that, but it depends on a language version and a target runtime that I would have to check first. An extra optional parameter on an existing creator has the same drawback, since the implementing signature would no longer match.

Extension methods on IFunctionalElementFactory fit better. The one-step form is pure composition of two calls the interface already offers, so it needs no knowledge of any concrete factory, and each implementation supports it at once. I place the static class in the same namespace as the interface, directly below it. Code that already imports this namespace to name the interface can then use the new form without another using directive.

I reuse the names GetOperatorFunctionalElement and GetOperandFunctionalElement, because the result is the same kind of element and only the input differs. This is safe for existing callers: C# considers extension methods only when no instance method is applicable. A call that passes an IOperatorDescriptionData, or a null in that position, still binds to the interface member. The same rule keeps the new methods from calling themselves, because the inner call passes description data and therefore resolves to the interface.

Take an operator with the name "Operator" and the identifier 17. Today, passing 17 as the third argument of GetOperatorFunctionalElement does not compile, because an integer does not convert to IOperatorDescriptionData. The caller has to write GetOperatorDescriptionData(17) first and pass on its result. With the extension in scope, the direct call compiles, since the constant 17 converts to uint. It calls GetOperatorDescriptionData with 17 and an empty debug text, then calls the interface creator with the parent, "Operator" and the returned data.

For an operand, take the instance identifiers 3 and 12 and the field name "Value". At present these three values must go through GetOperandDescriptionData before an element can be created. The new overload accepts them after the parent and the element name, and passes the same sequence and the same "Value" to that method. The element name and the field name stay separate parameters, because the two interface methods receive them separately and nothing says that they are equal.

The debug text needs some care. Both description-data methods declare debugInfo with an empty string as the default, so the new methods use that default too and always forward the argument. Filling it from the element name might look helpful, but then the one-step route would hand over different data from the two-step route. The sequence of instance identifiers is also forwarded as it arrives. I do not enumerate or copy it, so a lazily produced sequence reaches the factory in the same state as before. I add no checks on the parent or the name either, so whatever the factory does with unusual values applies equally to both routes.

Several comments have to follow the code. The header sentence about obtaining the data first would be misleading once a direct route exists, so it should limit that order to the interface's own creators and mention the shortcut. The interface summary, the remark above the group creator and the remarks on the two description-data methods should point to the shortcut too, because a reader looking for the way to create an operand will probably start at one of them.

A test can use a substitute factory that records its calls. For the operator it should check that identifier 17 and the debug text arrive at GetOperatorDescriptionData, and that the very object returned there reaches the creator with the unchanged parent and name. The operand test should do the same for 3, 12 and "Value", and also check that the received sequence is the instance that was passed in. One more case should omit debugInfo and expect an empty string. Finally, a call with ready-made description data should show that neither description-data method is invoked.

@@ -4,9 +4,10 @@
  * inside code blocks, reference, impact, call, group, operation, operator and operand elements.
  * Apart from the program element, each element creator takes the parent it is placed under, so
  * parents must be created before their children and the tree is built from the program element
- * downward. The operator and operand creators take description data that this same interface
- * produces through its two description-data methods, so that data is obtained first. It also hands
- * out a block interface accessor.
+ * downward. The operator and operand creators of the interface take description data that this same
+ * interface produces through its two description-data methods, so that data is obtained first. The
+ * extension methods below the interface do both steps in one call for callers that only have the
+ * raw identifiers. The interface also hands out a block interface accessor.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Components;
@@ -16,7 +17,9 @@
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.Factories
 {
     /// <summary>
-    ///     Factory to create all functional elements used in calculation
+    ///     Factory to create all functional elements used in calculation.
+    ///     <see cref="FunctionalElementFactoryExtensions"/> adds one-step creation of operators and
+    ///     operands.
     /// </summary>
     internal interface IFunctionalElementFactory
     {
@@ -102,7 +105,9 @@
 
         /// <summary>
         /// Group, operation, operator and operand creators take a name string; only the group also
-        /// takes isOrderRelevant.
+        /// takes isOrderRelevant. The operator and operand creators declared here expect finished
+        /// description data; overloads taking the raw identifiers are in
+        /// <see cref="FunctionalElementFactoryExtensions"/>.
         /// </summary>
         IContainerFunctionalElement GetGroupFunctionalElement(
             IContainerFunctionalElement parentFElement,
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// Combines a sequence of instance identifiers with a field name; debugInfo is optional.
-        /// The result is what GetOperandFunctionalElement expects.
+        /// The result is what GetOperandFunctionalElement of this interface expects. Callers that do
+        /// not need the data itself can use the extension overload, which calls this method.
         /// </summary>
         IOperandDescriptionData GetOperandDescriptionData(
             IEnumerable<uint> instanceIdentifiers,
@@ -146,8 +152,51 @@
 
         /// <summary>
         /// Takes a single unsigned operator identifier; the result is what
-        /// GetOperatorFunctionalElement expects.
+        /// GetOperatorFunctionalElement of this interface expects. Callers that do not need the data
+        /// itself can use the extension overload, which calls this method.
         /// </summary>
         IOperatorDescriptionData GetOperatorDescriptionData(uint operatorIdentifier, string debugInfo = "");
     }
+
+    /// <summary>
+    ///     Creates operator and operand elements directly from the values that describe them
+    /// </summary>
+    internal static class FunctionalElementFactoryExtensions
+    {
+        /// <summary>
+        /// Obtains the description data for operatorIdentifier from the factory and creates the
+        /// operator element with it.
+        /// </summary>
+        public static IFunctionalElement GetOperatorFunctionalElement(
+            this IFunctionalElementFactory factory,
+            IContainerFunctionalElement parentFElement,
+            string name,
+            uint operatorIdentifier,
+            string debugInfo = "")
+        {
+            IOperatorDescriptionData operatorDescriptionData =
+                factory.GetOperatorDescriptionData(operatorIdentifier, debugInfo);
+
+            return factory.GetOperatorFunctionalElement(parentFElement, name, operatorDescriptionData);
+        }
+
+        /// <summary>
+        /// Obtains the description data for the instance identifiers and the field name from the
+        /// factory and creates the operand element with it. The name is that of the element and is
+        /// independent of fieldname.
+        /// </summary>
+        public static IFunctionalElement GetOperandFunctionalElement(
+            this IFunctionalElementFactory factory,
+            IContainerFunctionalElement parentFElement,
+            string name,
+            IEnumerable<uint> instanceIdentifiers,
+            string fieldname,
+            string debugInfo = "")
+        {
+            IOperandDescriptionData operandDescription =
+                factory.GetOperandDescriptionData(instanceIdentifiers, fieldname, debugInfo);
+
+            return factory.GetOperandFunctionalElement(parentFElement, name, operandDescription);
+        }
+    }
 }
